The registry abstraction names QWord, MultiString and Binary among its value kinds, yet its path-based typed access stops at strings, 32-bit numbers and booleans. Anyone who needs a 64-bit number, a list of strings or raw bytes has to open a key, cast an untyped object, remember to close the key and pick the right kind by hand. Please offer these three kinds by path with the same defaults and view choice as the existing reads and writes, plus typed reads on an already open key. Existing callers and implementations of the interfaces must keep working unchanged.

The enum RegistryValueKind promises more than the typed side of IRegistry delivers. It lists Binary, MultiString and QWord next to DWord, but the path-based members around the numeric reads are ReadDWord and ReadDWordAsBool, followed by WriteString and WriteDWord. A caller who wants one of the other three kinds drops down to IRegistryKey, where GetValue returns a bare Object and SetValue takes an object and a kind.

That detour is awkward in three ways. The caller has to know which CLR type belongs to which kind, and nothing on the enum says so. The caller has to close the key, and the comment on Close points out that IRegistryKey does not extend IDisposable, so a using statement is no help. And the caller has to decide what a missing key or a wrongly typed value means, which the path-based reads settle with a default.

A 64-bit number shows the gap best. Take 5368709120, which is five gibibytes. WriteDWord takes an int or a bool, so passing that long does not compile, and an unchecked cast to int stores 1073741824 instead, which is simply a wrong number. With the new code, WriteQWord hands the boxed long to SetValue with RegistryValueKind.QWord, and ReadQWord returns 5368709120, provided the implementation behind the interface keeps the type.

The obvious move is to declare six more members on IRegistry. I decide against it because the interface has more than one implementer: RegistryAccess implements it, and there is an in-memory registry among the stubs with its own IRegistryKey. New abstract members would break both at once. Default interface bodies would avoid that, but they need runtime support that I cannot confirm for every target of this library, and they are not callable through a variable typed as the concrete class.

Extension methods have neither drawback. They need only members that every implementation already has: ReadKey, OpenKey, GetValue, SetValue and Close. They resolve for an IRegistry and for a RegistryAccess variable alike. If an implementation happens to have an instance method of the same shape, the compiler prefers it, so nothing that compiles today changes meaning. The price is that an implementation cannot override them through the interface, which I accept for helpers this thin.

I split them by receiver. RegistryKeyTypedValueExtensions holds the three typed reads on an open key, which is where the rule about types lives. RegistryTypedValueExtensions holds the path-based reads and writes and delegates each read to the key version, so the type check exists once. Its two private helpers each open a key and close it in a finally block, so a GetValue or SetValue that throws still releases the handle. I leave ExpandString out, since its data is a string and not a new type to carry.

The reads are strict about type. ReadQWord accepts only a long, so a DWord of 7, which arrives as an int, gives the supplied default and not 7. Widening is tempting, but a DWord with its top bit set arrives as a negative int, and whether that should become a negative or a large positive long is a guess I do not want to make silently. A caller who may meet either kind can fall back to ReadDWord explicitly. The array reads use an as cast with the same outcome.

An empty value is not a missing one. A MultiString with no entries comes back as an empty array, and because the fallback applies only to null, the caller receives that empty array even when a default is given. The same holds for an empty byte array. A missing value makes GetValue return null, since I pass no default down to it, and the typed read then returns the caller's default. That default is null unless given, as with ReadDWord.

A key that cannot be opened needs care on both sides. On the read side I treat a null from ReadKey as a missing key and return the default. On the write side I ask OpenKey to create the key, and if it still returns null the write does nothing. The existing DWord write in the Registry class calls SetValue through a null-conditional in just that way, so the new writes probably fail in the same quiet manner as the old ones. Making them throw would give one abstraction two failure styles.

One thing has to be checked outside these lines. The note on RegistryValueKind says its numbers differ from those in Microsoft.Win32 and must be mapped by name. The real key class probably does that for every kind, but until now the path-based writes may have exercised only String and DWord, so QWord, MultiString and Binary deserve a look. I also put the CLR type beside the enum members concerned, so that direct users of GetValue and SetValue have it at hand.

Tests can run against the in-memory registry. They should round-trip 5368709120, an array of two strings and a few bytes, and confirm the stored kind through GetValueKind. They should pin the default for a missing key, a missing value and a DWord read as a QWord, and the empty array that beats a default. A small fake key whose GetValue or SetValue throws should show that Close is still called. A test on real Windows that writes each kind would settle the mapping question.

@@ -1,6 +1,7 @@
 /*
  * Declares registry access through its own hive, view and value-kind enums: open or read keys,
  * read and write typed values with defaults, delete keys or values, and browse sub-keys.
+ * Extension methods add the QWord, MultiString and Binary kinds on top of the two interfaces.
  */
 using System;
 using Microsoft.Win32;
@@ -42,9 +43,13 @@
         Unknown,
         String,
         ExpandString,
+        /// <summary>Data is a byte[].</summary>
         Binary,
+        /// <summary>Data is an int.</summary>
         DWord,
+        /// <summary>Data is a string[].</summary>
         MultiString,
+        /// <summary>Data is a long.</summary>
         QWord
     }
 
@@ -64,6 +69,7 @@
         /// </summary>
         int? ReadDWord(string path, string valueName, int? defaultValue = default, RegistryView view = RegistryView.Default);
         bool? ReadDWordAsBool(string path, string valueName, bool? defaultValue = default, RegistryView view = RegistryView.Default);
+        // QWord, MultiString and Binary are read and written through RegistryTypedValueExtensions.
 
         void WriteString(string path, string valueName, string value, RegistryView view = RegistryView.Default);
         void WriteDWord(string path, string valueName, int value, RegistryView view = RegistryView.Default);
@@ -79,10 +85,68 @@
         bool DeleteValue(string path, string valueName, RegistryView view = RegistryView.Default);
     }
 
+    /// <summary>
+    /// Path-based access to QWord, MultiString and Binary values, built on the members every
+    /// IRegistry already has. A missing key, a missing value or data of another type reads as the
+    /// supplied default.
+    /// </summary>
+    public static class RegistryTypedValueExtensions
+    {
+        public static long? ReadQWord(this IRegistry registry, string path, string valueName, long? defaultValue = default, RegistryView view = RegistryView.Default)
+            => Read(registry, path, view, defaultValue, key => key.ReadQWord(valueName, defaultValue));
+
+        public static string[] ReadMultiString(this IRegistry registry, string path, string valueName, string[] defaultValue = default, RegistryView view = RegistryView.Default)
+            => Read(registry, path, view, defaultValue, key => key.ReadMultiString(valueName, defaultValue));
+
+        public static byte[] ReadBinary(this IRegistry registry, string path, string valueName, byte[] defaultValue = default, RegistryView view = RegistryView.Default)
+            => Read(registry, path, view, defaultValue, key => key.ReadBinary(valueName, defaultValue));
+
+        public static void WriteQWord(this IRegistry registry, string path, string valueName, long value, RegistryView view = RegistryView.Default)
+            => Write(registry, path, view, valueName, value, RegistryValueKind.QWord);
+
+        public static void WriteMultiString(this IRegistry registry, string path, string valueName, string[] value, RegistryView view = RegistryView.Default)
+            => Write(registry, path, view, valueName, value, RegistryValueKind.MultiString);
+
+        public static void WriteBinary(this IRegistry registry, string path, string valueName, byte[] value, RegistryView view = RegistryView.Default)
+            => Write(registry, path, view, valueName, value, RegistryValueKind.Binary);
+
+        private static T Read<T>(IRegistry registry, string path, RegistryView view, T defaultValue, Func<IRegistryKey, T> read)
+        {
+            var key = registry.ReadKey(path, view);
+            if (key == null)
+                return defaultValue;
+
+            try
+            {
+                return read(key);
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        private static void Write(IRegistry registry, string path, RegistryView view, string valueName, object value, RegistryValueKind valueKind)
+        {
+            var key = registry.OpenKey(path, view, true);
+            try
+            {
+                key?.SetValue(valueName, value, valueKind);
+            }
+            finally
+            {
+                key?.Close();
+            }
+        }
+    }
+
     public interface IRegistryKey
     {
         string Name { get; }
 
+        /// <summary>
+        /// Returns the data untyped; RegistryKeyTypedValueExtensions reads it as long, string[] or byte[].
+        /// </summary>
         Object GetValue(string name, object defaultValue = null);
         void SetValue(string name, object value, RegistryValueKind valueKind);
 
@@ -98,4 +162,20 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Typed reads on an open key. A missing value or data of another type gives the default; an
+    /// empty array is returned as it is. The key stays open.
+    /// </summary>
+    public static class RegistryKeyTypedValueExtensions
+    {
+        public static long? ReadQWord(this IRegistryKey key, string name, long? defaultValue = default)
+            => key.GetValue(name) is long value ? value : defaultValue;
+
+        public static string[] ReadMultiString(this IRegistryKey key, string name, string[] defaultValue = default)
+            => key.GetValue(name) as string[] ?? defaultValue;
+
+        public static byte[] ReadBinary(this IRegistryKey key, string name, byte[] defaultValue = default)
+            => key.GetValue(name) as byte[] ?? defaultValue;
+    }
 }
